Settings rows that cycle through options give no visual sign of which way a step went. Pressing left or right on a keyboard or gamepad changes the option and plays a menu sound, but the next and previous buttons on the row stay still. On a short list, both directions can land on the same option, so the player cannot tell which input registered. Each step should briefly enlarge the button for its direction, whether it came from an action or a click, and work while game time is paused. Buttons must always return to their normal size.

A step on this row can start in two ways. The LEFT and RIGHT actions call Previous or Next on the model directly, and the two mouse handlers do the same when their button is clicked. In all four places the model moves, the view is redrawn and a menu sound plays. None of them touches the button that stands for the direction, so the only visible result is whatever option ends up on display.

That is thin feedback for someone on a keyboard or gamepad. With a mouse, the pointer is at least sitting on the button that was used. With an action, nothing on the row ties the input to a direction, and the sound call takes no direction either. If the list holds two options and the model wraps around, which is probably how it behaves, LEFT and RIGHT give the same picture. If a step leaves the option where it was, the picture does not change at all.

I want the button itself to answer: a short jump in size that settles back. The alternative that comes to mind first is sliding the new option in from one side. That would mean animating either the label or the icon container, depending on how the option is displayed, and moving positions that a layout may control. Scaling one button avoids both questions, and each button already has a handler whose GameObject I can reach in the constructor.

The row is a plain object created with a skin and a model, not a component, so something on the skin has to receive frame updates. I could run a coroutine on the mouse handler, but then I would have to keep hold of it, stop it when another press arrives and put the scale back myself. A small private component, ButtonPulse, keeps the timer and the resting scale together, and its enabled flag doubles as the playing state. It switches itself off in Awake, so an idle button has no per-frame Update work.

Take LEFT with a value of 1. Today the model goes to the previous option, the row redraws, a sound plays and the method returns true, while the previous button keeps its scale. With the new lines all of that still happens, and the previous button also starts a pulse. It shrinks linearly from 1.25 times its resting scale over 0.15 seconds: after 0.075 seconds the factor is 1.125, and at 0.15 seconds it is exactly 1 and the component turns itself off. The first frame drawn will be slightly under the peak, because that frame's time has already been counted.

LEFT with a value of 0 is the release. The condition needs a value above zero, so no step happens today, and the new Play call sits inside that same branch, so no pulse happens either. I also leave the return values of both action branches alone, since whatever routes input to the row probably relies on them to know whether an action was consumed.

Quick repeated presses are the case most likely to go wrong. If Play recorded the current scale as the resting one every time, a second press 0.1 seconds in would read a button still about 1.083 times its size, and the button would creep larger with each press. So Play records the scale only when the component is idle, and a press during a pulse just restarts the timer. Recording it at the start of a pulse, instead of once at creation, also respects a button that something else has resized in the meantime, such as a hover effect, if the skin has one.

A settings screen is often open while the game is paused, and a pause commonly sets the time scale to zero. With ordinary delta time the elapsed value would then never advance, and the button would stay enlarged until play resumed. Counting with Time.unscaledDeltaTime keeps the pulse running at the same speed in either situation, which is what a menu needs.

The other way to leave a button stuck is to interrupt the pulse. If the row is hidden halfway through, Update stops running. OnDisable therefore restores the resting scale, and it also clears the enabled flag so that half a pulse does not resume when the row is shown again. Normal completion goes through the same path, because Update ends by disabling the component, so there is only one place that puts the size back.

Cleanup needs a matching step. A row cleaned up in the middle of a pulse should leave its skin at normal size in case the skin is used again, so I disable both pulses before calling the base method. I check each for null first, as the skin may already have been destroyed by then. I disable them and do not destroy them: an idle component is harmless, and a late call into the row would still find a live object to work with.

Nothing changes for the code that builds these rows. The settings list component creates one from a skin and its model, and the constructor keeps that signature, with the pulses attached internally to the buttons it already looks up. The class comment describes what a step does, so it has to mention the enlarged button as well. Mouse clicks get the same pulse as actions, because a player who switches between devices should see one consistent response.

A play mode test should send RIGHT with a value of 1 and check that only the next button grows, then that it is back at its starting scale once 0.15 seconds have passed. It should repeat this with the time scale at zero, with a second press during the first pulse, and with Cleanup called halfway, expecting the original scale each time. A RIGHT with a value of 0 should leave both buttons untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives a settings row that cycles through a list of options with left/right input or
- * next/previous buttons. Each step moves the model, redraws the current option, and plays a
- * randomly chosen menu sound. An option is displayed either as text or as a resource instantiated
+ * next/previous buttons. Each step moves the model, redraws the current option, briefly enlarges
+ * the button for the step's direction, and plays a randomly chosen menu sound. An option is
+ * displayed either as text or as a resource instantiated
  * into an icon container, depending on its useNameAsResource flag.
  */
 using UnityEngine;
@@ -14,6 +15,8 @@
     private MouseEventHandler _nextMouseHandler;
     private MouseEventHandler _previousMouseHandler;
     private GameObject _iconContainer;
+    private ButtonPulse _nextPulse;
+    private ButtonPulse _previousPulse;
 
     public SettingsMultipleItem(GameObject skin, SelectModel model) : base (skin, model)
     {
@@ -30,6 +33,9 @@
         _previousMouseHandler = WBTools.FindChildByName(skin, "Setting/ButtonPrevious").AddComponent<MouseEventHandler>();
         _previousMouseHandler.click += _HandlePreviousClicked;
 
+        _nextPulse = _nextMouseHandler.gameObject.AddComponent<ButtonPulse>();
+        _previousPulse = _previousMouseHandler.gameObject.AddComponent<ButtonPulse>();
+
         _UpdateView();
     }
 
@@ -45,6 +51,17 @@
             _previousMouseHandler.click -= _HandlePreviousClicked;
         }
 
+        // Disabling a running pulse puts its button back to normal size.
+        if (_nextPulse != null)
+        {
+            _nextPulse.enabled = false;
+        }
+
+        if (_previousPulse != null)
+        {
+            _previousPulse.enabled = false;
+        }
+
         base.Cleanup();
     }
 
@@ -55,6 +72,7 @@
         if (actionId == "LEFT" && value > 0f)
         {
             _multipleSelectModel.Previous();
+            _previousPulse.Play();
             _UpdateView();
             _PlayUIAudio();
             return true;
@@ -62,6 +80,7 @@
         else if (actionId == "RIGHT" && value > 0f)
         {
             _multipleSelectModel.Next();
+            _nextPulse.Play();
             _UpdateView();
             _PlayUIAudio();
             return true;
@@ -101,6 +120,7 @@
     private void _HandleNextClicked()
     {
         _multipleSelectModel.Next();
+        _nextPulse.Play();
         _UpdateView();
         _PlayUIAudio();
     }
@@ -108,7 +128,56 @@
     private void _HandlePreviousClicked()
     {
         _multipleSelectModel.Previous();
+        _previousPulse.Play();
         _UpdateView();
         _PlayUIAudio();
     }
+
+    // Enlarges a button for a moment and lets it settle back. Enabled only while a pulse runs.
+    private class ButtonPulse : MonoBehaviour
+    {
+        private const float PEAK_SCALE = 1.25f;
+        private const float DURATION = 0.15f;
+
+        private Vector3 _restScale;
+        private float _elapsed;
+
+        private void Awake()
+        {
+            _restScale = transform.localScale;
+            enabled = false;
+        }
+
+        public void Play()
+        {
+            // During a pulse the current scale is already enlarged, so it is only recorded when idle.
+            if (!enabled)
+            {
+                _restScale = transform.localScale;
+            }
+
+            _elapsed = 0f;
+            enabled = true;
+        }
+
+        private void Update()
+        {
+            // Unscaled time keeps the pulse moving while the game is paused.
+            _elapsed += Time.unscaledDeltaTime;
+            float progress = Mathf.Clamp01(_elapsed / DURATION);
+            transform.localScale = _restScale * Mathf.Lerp(PEAK_SCALE, 1f, progress);
+
+            if (progress >= 1f)
+            {
+                enabled = false;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Also reached when the row is hidden mid-pulse; the pulse must not resume later.
+            transform.localScale = _restScale;
+            enabled = false;
+        }
+    }
 }
